The update context for the open company file can only say whether the file sits on a remote network server. A "no" covers several quite different situations: the file is opened in-process, it is served from this machine, or its connection allows neither mode. Code that chooses or explains an update cannot tell these apart without repeating the connection checks itself. The opened-file context should say which of these situations applies, with the remote server as its own distinct answer. The existing yes/no answer must stay exactly as it is for every connection, and the shared update context contract should not change.

IsNetworkRemoteServer combines three facts about the open company file: its connection has IsForInProcOrNetworkMode set, does not have IsForInProcMode set, and IsConnectionToLocalServer is false. When all three hold it returns true, and in every other case it returns false. The true answer is precise. The false answer is not, because it is what comes back whichever of the three facts fails.

That matters because the failing facts mean different things for an update. A purely in-process file has no server to think about. A file in network mode on a local server does have one, and it is on the machine where the update is running. A connection that allows neither mode is a third case again. Anyone who wants to treat these differently has to go back to IUICompanyFile and repeat the same flag tests, and then two copies of the rule can drift apart. The class exists to answer such questions about the open file, so the classification belongs here.

I add a small public enum, CompanyFileConnectionKind, with the values Other, InProcess, LocalServer and RemoteServer, and a method GetCompanyFileConnectionKind that returns one of them. IsNetworkRemoteServer then simply asks whether the kind is RemoteServer. I considered separate booleans such as one for in-process and one for a local server, in the style of the existing method, but the situations exclude each other and a set of booleans does not say so. A single value does, and it leaves the rule written down in one place.

The order of the tests needs some care. The current expression looks at IsForInProcOrNetworkMode first. I test IsForInProcMode first instead, so that a connection marked as purely in-process is always reported as InProcess, even if its broader flag happens to be unset. I do not know whether that combination ever occurs, and probably it does not, but calling such a file Other would be misleading. After that, a connection without IsForInProcOrNetworkMode is Other, and only then does IsConnectionToLocalServer decide between LocalServer and RemoteServer. RemoteServer is therefore reached exactly when the three original conditions hold, so the boolean is the same for every combination of flags.

Take a file whose connection has IsForInProcOrNetworkMode true and IsForInProcMode false, with IsConnectionToLocalServer true. Today the only answer is false from IsNetworkRemoteServer. With the new lines the kind is LocalServer and IsNetworkRemoteServer is still false. Flip IsConnectionToLocalServer to false and today's answer is true; the new kind is RemoteServer and the boolean is still true. A connection with IsForInProcMode true gives false today, and InProcess plus false afterwards.

One decision is where the new answer is offered. I put it on OpenedCompanyFileUpdateContext only and leave IUpdateContext alone, since any other implementation of that interface would otherwise have to supply an answer, and it may not hold an open file to read from. Existing callers construct this class directly and hand it to the update scheduler with different update types, and nothing about that changes. Code holding the concrete type can ask for the kind. Whether the interface should carry it later is a separate question.

The method reads the connection into a local once per call, so both mode flags come from the same object. Nothing is kept between calls, so the answer still follows the company file's state at the moment of asking, as the old expression does. The opening comment of the source gains a sentence on the classification, and the comment inside IsNetworkRemoteServer is replaced, because the three conditions no longer stand in that method.

A test should pin down each of the four kinds with a stubbed company file and check IsNetworkRemoteServer beside each one, true for RemoteServer and false for the rest. It is worth including the odd combination with IsForInProcMode true and the broader flag false, to fix the order of the tests. An existing test already expects an opened file whose server name is localhost not to count as a remote network server, and that expectation holds unchanged.

@@ -1,7 +1,8 @@
 /*
  * Answers the update checker's questions about the company file that is currently open. Licence,
  * product profile and connection details are read straight from the IUICompanyFile rather than
- * looked up by URI, and the update type is returned as given.
+ * looked up by URI, and the update type is returned as given. The way the file is reached is also
+ * classified, so that callers can tell in-process, local server and remote server files apart.
  */
 namespace VALNEVIK.Huxley.UI.Controllers.Update
 {
@@ -9,6 +10,22 @@
     using VALNEVIK.Huxley.API.Configuration;
     using VALNEVIK.Huxley.UI.API.Base;
     using VALNEVIK.Huxley.UI.Model.Interfaces;
+
+    // The ways in which an open company file can be reached. Exactly one applies at a time.
+    public enum CompanyFileConnectionKind
+    {
+        // The connection allows neither in-process nor network mode.
+        Other,
+
+        // The connection is purely in-process, so no server is involved.
+        InProcess,
+
+        // The connection uses network mode and points at a local server.
+        LocalServer,
+
+        // The connection uses network mode and points at a server that is not local.
+        RemoteServer
+    }
 
     public class OpenedCompanyFileUpdateContext : IUpdateContext
     {
@@ -37,6 +54,26 @@
             return this._activeCompanyFile.IsReadOnly;
         }
 
+        public CompanyFileConnectionKind GetCompanyFileConnectionKind()
+        {
+            var connection = this._activeCompanyFile.Connection;
+
+            // Purely in-process is tested first, so it is never mistaken for a network connection.
+            if (connection.IsForInProcMode)
+            {
+                return CompanyFileConnectionKind.InProcess;
+            }
+
+            if (!connection.IsForInProcOrNetworkMode)
+            {
+                return CompanyFileConnectionKind.Other;
+            }
+
+            return this._activeCompanyFile.IsConnectionToLocalServer
+                       ? CompanyFileConnectionKind.LocalServer
+                       : CompanyFileConnectionKind.RemoteServer;
+        }
+
         public ComplianceRegion GetCompanyFileComplianceRegion()
         {
             return this._activeCompanyFile.ProductProfile.ComplianceRegion;
@@ -54,10 +91,8 @@
 
         public bool IsNetworkRemoteServer()
         {
-            // Counts as a remote network server only when all three hold: the connection allows
-            // network mode, is not purely in-process, and does not point at a local server.
-            return this._activeCompanyFile.Connection.IsForInProcOrNetworkMode && !this._activeCompanyFile.Connection.IsForInProcMode
-                   && !this._activeCompanyFile.IsConnectionToLocalServer;
+            // In-process files, local servers and connections without network mode all answer false.
+            return this.GetCompanyFileConnectionKind() == CompanyFileConnectionKind.RemoteServer;
         }
 
         public IServerAddressInfomation GetServerLocatorInformation()
